Several failure paths in the optical tile-layer manager fail badly or give poor messages. Splitting a layer into more layers than it has channels fails partway with a bare index error, after some targets were already overwritten. Loading a template whose stored parameters are corrupt gives a raw Base64 format error. Saving a template that holds the wrong kind of parameters object is not reported clearly. The channel check can produce a message with an empty channel name. The fixed-focus message has a typo and does not show the current value. Each failure should explain itself.

The manager is the place where the host learns why an optical layer or template operation went wrong. Several of its paths either throw whatever low-level exception happens to come up, or build a message that does not help the person reading it. I want to fix those paths and keep every successful result exactly as it is.

The worst case is `OnSplitChannels`. The loop copies the source parameters into each target and then indexes `targetParameters.Channels[i]`. The doc comment already says targets must not outnumber the source channels, but nothing enforces that. Take a source with two channels split into three targets. Targets 0 and 1 are rewritten, and then target 2 fails on `Channels[2]` with an ArgumentOutOfRangeException that names neither count. Target 2 has also already received a full copy of the source parameters before the failure. If the source has no channel list, the indexer probably fails with a NullReferenceException instead, since `CopyFrom` most likely carries the null across.

I considered clamping the loop to the channel count, but that would leave extra targets silently holding the full multi-channel parameters. That is worse than failing. I prefer to count the source channels once, treating a null list as zero, and check the count before the loop. If the targets outnumber the channels, an InvalidOperationException is thrown that gives both numbers and leaves every target untouched. With two channels and three targets, the message reads "Cannot split the layer into 3 layers: its acquisition parameters define only 2 channel(s)." With three channels and three targets, nothing changes. The doc comment has to describe this new behaviour.

`OnLoadTemplate` passes `SerializedPluginParameters` straight to `Convert.FromBase64String`. Stored text that was truncated or edited by hand therefore comes out as a plain FormatException, which says nothing about templates or parameters. I will split the decoding from the stream construction. A FormatException from decoding becomes an InvalidDataException, from System.IO, which is already imported. Its message says the template's stored acquisition parameters are not valid Base64, and it keeps the original exception as the inner exception. I deliberately leave deserialization failures alone. I do not know exactly which exceptions the serializer in `Maps.Common.Utils` throws, and catching broadly would hide real problems. A null serialized text still skips loading, as before.

`OnSaveTemplate` casts `PluginParametersObject` with `as`. If something else has put a different type there, `templateParameters` is null and that null goes to the serializer. At best that produces text that no longer describes the template's parameters. More likely the serializer fails with a message that does not say why. The object is non-null at that point, so its actual type is known. I will throw an InvalidOperationException that names the actual type and the expected type. A template without a parameters object still keeps its previous serialized text. This is a change a caller can notice, because a wrong-typed object now fails with a clear exception instead of whatever the serializer did.

`ValidateChannels` trusts that a failed `CheckChannelAvailability` also fills `channelsNotCompatibles`. If the microscope manager returns false with an empty list, the current code returns "Channel  is not defined in the microscope or not available for the current mode." The double space is where the label should be. If the list is null, the `foreach` throws inside `CanBeAcquired` instead of producing a reason. In both cases I will return a general sentence saying that one or more channels are not defined or not available for the current mode. Lists with one label or several labels keep their current wording, and the comment will mention the new fallback.

In `ValidateFocus` the fixed-focus message says "Focus smust be between". The typo goes, and I will add the current value. The comparison uses `FocusLimits.Max.Meters` and `Min.Meters`, so `parameters.Focus` is a value in metres, and the message can show it as "(current focus: {2} m)". The limits are still printed with their own `ToString()`, exactly as today. The interpolated-focus messages stay as they are.

The strings `ValidateChannels` and `ValidateFocus` return reach the user through `CanBeAcquired`'s `reasonWhyNot`. Only their text changes. Whether a layer can be acquired, and which check reports first, does not change. `LaTileAcquisitionEngine` probably relies on those reasons and on the split and template paths only through the public signatures, which stay the same, so the construction in `LaPlugin` is unaffected.

Tests should cover these cases. Splitting a two-channel source into three targets should throw InvalidOperationException with both counts and leave all three targets' parameters unchanged. Splitting into an equal number of targets should still leave one channel and auto-focus channel 0 on each. Loading a template whose serialized text is "not base64!" should throw InvalidDataException with an inner FormatException. Saving a template whose parameters object is a plain object should throw InvalidOperationException naming `System.Object`. A stubbed `CheckChannelAvailability` that returns false with an empty list should produce the general channel sentence. A fixed focus outside the limits should yield a message that starts with "Focus must be between" and contains the current value followed by " m".

@@ -361,12 +361,21 @@
         /// <summary>
         /// Each target first gets a full copy of the source parameters and is then cut down to the
         /// single channel at its own index. For example, with three source channels, target 1 keeps
-        /// only channel 1. Targets therefore must not outnumber the source channels, and each
-        /// target's auto-focus channel becomes 0 because only one channel is left.
+        /// only channel 1. Targets must not outnumber the source channels; when they do, an
+        /// InvalidOperationException naming both counts is thrown before any target is changed.
+        /// Each target's auto-focus channel becomes 0 because only one channel is left.
         /// </summary>
         public void OnSplitChannels(ITileLayer source, ITileLayer[] targets)
         {
             var parameters = tileLayerDataCache.GetOrCreateParameters(source);
+
+            int sourceChannelCount = parameters.Channels == null ? 0 : parameters.Channels.Count;
+            if (targets.Length > sourceChannelCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot split the layer into {0} layers: its acquisition parameters define only {1} channel(s).",
+                    targets.Length, sourceChannelCount));
+            }
 
             for (int i = 0; i < targets.Length; i++)
             {
@@ -457,11 +466,22 @@
                 return false;
 
             // Reverses the Base64 serialization done when saving. When no serialized text exists,
-            // PluginParametersObject is left as it was.
+            // PluginParametersObject is left as it was. Text that is not valid Base64 is reported
+            // as InvalidDataException with the original FormatException inside.
             if (template.SerializedPluginParameters != null)
             {
-                using (var stream =
-                    new MemoryStream(Convert.FromBase64String(template.SerializedPluginParameters)))
+                byte[] serializedBytes;
+                try
+                {
+                    serializedBytes = Convert.FromBase64String(template.SerializedPluginParameters);
+                }
+                catch (FormatException ex)
+                {
+                    throw new InvalidDataException(
+                        "The template's stored acquisition parameters are not valid Base64 data and cannot be loaded.", ex);
+                }
+
+                using (var stream = new MemoryStream(serializedBytes))
                 {
                     template.PluginParametersObject =
                         Maps.Common.Utils.DataContractSerializer.Deserialize<LaAcquisitionParameters>(stream);
@@ -477,10 +497,17 @@
                 return false;
 
             // Only the in-memory parameters are re-serialized. A template without a parameters
-            // object keeps its previous serialized text.
+            // object keeps its previous serialized text. A parameters object of any other type is
+            // rejected instead of being serialized.
             if (template.PluginParametersObject != null)
             {
                 var templateParameters = template.PluginParametersObject as LaAcquisitionParameters;
+                if (templateParameters == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The template holds plugin parameters of type {0}, but {1} was expected; the template cannot be saved.",
+                        template.PluginParametersObject.GetType().FullName, typeof(LaAcquisitionParameters).FullName));
+                }
 
                 using (var stream = new MemoryStream())
                 {
@@ -641,9 +668,15 @@
             
             List<string> channelsNotCompatibles;
             // When the check fails, the labels of the unavailable channels are joined with ", ".
-            // One label gives "Channel A is…", and two labels give "Channels A, B are…".
+            // One label gives "Channel A is…", and two labels give "Channels A, B are…". When no
+            // labels come back, a general message is returned instead of one with an empty name.
             if (!microscopeManager.CheckChannelAvailability(parameters, out channelsNotCompatibles))
             {
+                if (channelsNotCompatibles == null || channelsNotCompatibles.Count == 0)
+                {
+                    return "One or more channels are not defined in the microscope or not available for the current mode.";
+                }
+
                 string labels = "";
                 foreach (var channelLabel in channelsNotCompatibles)
                 {
@@ -697,7 +730,9 @@
                 if (parameters.Focus > microscopeManager.FocusLimits.Max.Meters ||
                     parameters.Focus < microscopeManager.FocusLimits.Min.Meters)
                 {
-                    return string.Format("Focus smust be between {0} and {1}", microscopeManager.FocusLimits.Min.ToString(), microscopeManager.FocusLimits.Max.ToString());
+                    return string.Format("Focus must be between {0} and {1} (current focus: {2} m).",
+                        microscopeManager.FocusLimits.Min.ToString(), microscopeManager.FocusLimits.Max.ToString(),
+                        parameters.Focus);
                 }
             }
 
